A run prints dozens of values per step, but nothing in the output says whether a step actually finished. To find out, a reader has to know that "collider True" on an unlocked line is good and "pimples left 1" is bad, and then scan every line. The exit status is always success, so the program cannot be used as a quick check in a script or build. After the last step, the program should state for each step whether it finished, and which expectations did not hold. It should also exit with a failing status when any step is unfinished. The existing step lines should read exactly as they do today.

Today Main calls Scene.Managers and then the nine Play methods in the game's order. It discards what each one returns, as the header comment says. Each Play method presses, triggers and waits, then prints the state it reads back through Print, one padded line per string. That output is a record of values, not a verdict. Whether Shower1 handed over to the next tool shows up only as "unlocked X: collider True" somewhere in the middle of a line. Whether the popper cleared every pimple shows up only as "pimples left 0". Main ends without setting anything, so the process exit code is 0 whether a step went through or stalled halfway.

The fix I want is a small set of checks per step, recorded at the point where the step has read back its final state, plus a summary after the last step. For each step the summary gives a done or not-done verdict and each check marked ok or FAILED, then a final count of finished steps. When a step is not done, the exit code is set to 1. The existing Print lines stay untouched, so anyone used to the current output loses nothing, and the summary comes after a blank line.

The checks belong inside the Play methods, just after their last Print and before the return. That is where the step's objects are in scope and where the waits that let the scripts finish have already run. One alternative the file itself suggests is to do the checks in Main from the returned tuples, since Main now throws them away. But then Main would need to know each step's internals a second time and keep them in line with the Play methods. It would also leave the check far from the Print line that shows the same value. Putting the check next to the Print that reads the same member keeps the two from drifting apart.

The recording goes into a static list of named tuples holding the step, a short description and whether it held. Named tuples are already the file's style for Play return types. Nothing is printed when a check is recorded. This is what keeps every existing line and its order the same. The list needs System.Collections.Generic, so that import joins System and System.Linq. Main clears the list right after Scene.Managers, so a run of Main only summarises its own steps. The Managers comment says Managers must come first, and clearing after it keeps that comment true.

Choosing what to check is the part that needs care. I want only conditions the program already reads and prints, where the printed wording makes the intended value clear. Shower1, MaskBrush and GermsLight print the unlocked next tool's BoxCollider state, and a collider that is still off means the hand-off did not happen. So each of those checks the collider of nextItem[0] or shower. PimplePopper prints "pimples left" and the collider of cream[1]. It gets two checks: every pimple inactive, and cream[1]'s collider enabled. SuctionTool prints each pus's activeSelf and the laser's collider. It checks that every pus is inactive and that the laser collider is enabled. Laser prints whether the blackhead is shown, so it checks that the blackhead is inactive. SprayBottle prints whether the cotton ball's UIDragObject is enabled, and that is probably the point of spraying, so that is its check. Shower2 and EyeFruit end by showing something: nextItem[1] for Shower2 and the first fruit's nextButton for EyeFruit. Each checks that object's activeSelf.

I am deliberately leaving out the counters. pimpleCounter and fruitsCounter are printed, but what they should equal is probably game logic I would only be guessing at. The same goes for alphas, tints and positions, which have no obvious target value from these lines. A check that fires on a correct run would make the summary worthless, so each check is limited to a member that is plainly on or off at the end of a working step.

The summary walks the list in recorded order. It collects step names the first time each appears, which is the order Main ran them, without relying on Distinct's ordering. For each step it counts failures and prints the verdict line. Under that it prints one line per check, prefixed "ok" padded to the width of "FAILED" so the descriptions line up. The final line reads "N of M steps done". The exit code goes through Environment.ExitCode, so Main keeps its void signature. Nothing changes for how it is launched.

Take PimplePopper as an example. Suppose the popper leaves one pimple active and cream[1]'s collider stays off. Today the run prints "pimple counter …, pimples left 1" and "unlocked …: collider False …", and the process exits 0. With the checks in place those same two lines still print. At the end the summary also prints "Summary      PimplePopper: not done, 2 of 2 checks failed" and two FAILED lines, "every pimple popped" and the unlock description. The run then finishes with "8 of 9 steps done" and exit code 1. The step name passes through Print, so "Summary" is padded to the same 13 columns as every other step name. The Print comment about PimplePopper being the longest name stays true.

For a clean run of Shower1, the summary prints "Shower1: done" followed by one ok line naming the unlocked item, taken from nextItem[0].name. If all nine steps pass, the last line is "9 of 9 steps done" and the exit code is 0, the same status as today.

There are a few edge cases. The Play methods are public and are also called directly elsewhere. The test code takes PlayShower1().shower, PlaySprayBottle() and PlayPimplePopper().popper. Their return values and types are unchanged, so those lines keep compiling and receive the same objects. In that setting only Main clears the list, so checks pile up across calls. That is harmless because only Main's summary reads them. If no check were ever recorded, the summary would say "0 of 0 steps done" and exit 0. That cannot happen through Main, since every Play method records at least one check.

The activeSelf and GetComponent calls in the checks are the same ones the neighbouring Print lines already make on the same objects. If one of those objects were missing, the Print just before would already have thrown, except for nextItem[1] in Shower2 and nextButton in EyeFruit, which Shown prints as "nothing shown" when null. So apart from those two, the checks add no new way for a run to fail. The lambda over step.pus in SuctionTool comes after the foreach loop, so reusing the name pus for its parameter does not clash with the loop variable.

The header comment currently ends by saying Main discards each step's objects. That is still true, but it no longer tells the whole story. It gets a sentence explaining that each Play method records checks on the state it leaves, and that Main prints the per-step summary and sets exit code 1 when a step is not done.

A test should pin down three things. Calling a Play method adds its checks without changing its return value. A step whose final state is wrong produces a not-done verdict listing exactly the failing descriptions. Main's exit code follows the step verdicts, 0 only when every step is done.

@@ -4,9 +4,12 @@
  * Scene.Managers clears the frame loop once and makes the shared managers. Each Play method then
  * asks Scene for its step, whose objects join the same scene, so frames run for a later step keep
  * updating every earlier step's objects too. Waits are counted in 0.02 s frames, so 0.6 s is 30
- * frames. Each Play method returns its step's objects, which Main discards.
+ * frames. Each Play method returns its step's objects, which Main discards. Each Play method
+ * also records a few checks on the state it leaves behind; after the last step Main prints, per
+ * step, whether it finished and which checks failed, and sets the exit code to 1 if any did not.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,11 +18,16 @@
 /// </summary>
 public static class Program
 {
+	// Every check recorded by the Play methods since Main last cleared the list, in the order the
+	// steps ran. Play methods called on their own keep adding to it; only Main's summary reads it.
+	static readonly List<(string step, string check, bool passed)> checks = new List<(string step, string check, bool passed)>();
+
 	public static void Main ()
 	{
 		// Must come first: it resets the object list and frame count, and Sounds reads the
 		// SoundManager and EmitShineParticles instances whose Awake runs here.
 		Scene.Managers();
+		checks.Clear();
 		PlayShower1();
 		PlaySprayBottle();
 		PlayPimplePopper();
@@ -29,6 +37,7 @@
 		PlayMaskBrush();
 		PlayShower2();
 		PlayEyeFruit();
+		Summarize();
 	}
 
 	public static (Shower1 shower, GameObject dirt) PlayShower1 ()
@@ -47,6 +56,7 @@
 			$"shower {step.shower.GetComponent<UITexture>().color} at {step.shower.transform.position}",
 			$"unlocked {step.shower.nextItem[0].name}: collider {step.shower.nextItem[0].GetComponent<BoxCollider>().enabled}, icon {step.shower.nextItem[1].GetComponent<UITexture>().color}",
 			Shown(step.shower.towelGesture), Sounds());
+		Expect("Shower1", $"{step.shower.nextItem[0].name} unlocked", step.shower.nextItem[0].GetComponent<BoxCollider>().enabled);
 		return step;
 	}
 
@@ -72,6 +82,7 @@
 		Print("SprayBottle", $"bottle {bottle.GetComponent<UITexture>().color}, tilted {bottle.transform.eulerAngles}, collider {bottle.GetComponent<BoxCollider>().enabled}",
 			$"cotton ball {bottle.cottonBall.color}, draggable {bottle.cottonBall.GetComponent<UIDragObject>().enabled}",
 			Shown(bottle.gesture2), Sounds());
+		Expect("SprayBottle", "cotton ball draggable", bottle.cottonBall.GetComponent<UIDragObject>().enabled);
 		return bottle;
 	}
 
@@ -93,6 +104,8 @@
 			$"popper {step.popper.GetComponent<UITexture>().color} at {step.popper.transform.position}",
 			$"unlocked {step.popper.cream[1].name}: collider {step.popper.cream[1].GetComponent<BoxCollider>().enabled}, {step.popper.cream[0].name} pulse {step.popper.cream[0].GetComponent<TweenScale>().enabled}",
 			Shown(step.popper.gesture2), Sounds());
+		Expect("PimplePopper", "every pimple popped", step.pimples.All(pimple => !pimple.activeSelf));
+		Expect("PimplePopper", $"{step.popper.cream[1].name} unlocked", step.popper.cream[1].GetComponent<BoxCollider>().enabled);
 		return step;
 	}
 
@@ -110,6 +123,8 @@
 		Print("SuctionTool", $"tool {step.suction.GetComponent<UITexture>().color}, pump at {step.suction.suctionPump.transform.position}",
 			$"unlocked {step.suction.laser.name}: {step.suction.laser.color}, collider {step.suction.laser.GetComponent<BoxCollider>().enabled}",
 			Shown(step.suction.gesture2), Sounds());
+		Expect("SuctionTool", "every pus removed", step.pus.All(pus => !pus.activeSelf));
+		Expect("SuctionTool", $"{step.suction.laser.name} unlocked", step.suction.laser.GetComponent<BoxCollider>().enabled);
 		return step;
 	}
 
@@ -125,6 +140,7 @@
 		Player.Wait(1.5f);
 		Print("Laser", $"blackhead shown {step.blackhead.activeSelf}, laser {step.laser.laserParent.GetComponent<UITexture>().color} at {step.laser.laserParent.transform.position}",
 			$"{step.laser.container1.name} at {step.laser.container1.transform.position}, " + Shown(step.laser.container2), Sounds());
+		Expect("Laser", "blackhead removed", !step.blackhead.activeSelf);
 		return step;
 	}
 
@@ -146,6 +162,7 @@
 		Print("GermsLight", $"light {step.light.lightParent.GetComponent<UITexture>().color} at {step.light.lightParent.transform.position}",
 			$"unlocked {step.light.shower.name}: {step.light.showerTex.color}, collider {step.light.shower.GetComponent<BoxCollider>().enabled}",
 			Shown(step.light.showerGesture), Sounds());
+		Expect("GermsLight", $"{step.light.shower.name} unlocked", step.light.shower.GetComponent<BoxCollider>().enabled);
 		return step;
 	}
 
@@ -157,6 +174,7 @@
 		Print("MaskBrush", $"mask alpha {step.brush.waterDrops[0].alpha:F3}, brush {step.brush.GetComponent<UITexture>().color} at {step.brush.transform.position}, cream box {step.brush.creamBox.color}",
 			$"unlocked {step.brush.nextItem[0].name}: collider {step.brush.nextItem[0].GetComponent<BoxCollider>().enabled}",
 			Shown(step.brush.towelGesture), Sounds());
+		Expect("MaskBrush", $"{step.brush.nextItem[0].name} unlocked", step.brush.nextItem[0].GetComponent<BoxCollider>().enabled);
 		return step;
 	}
 
@@ -167,6 +185,7 @@
 		Player.Wait(1f);
 		Print("Shower2", $"water alpha {step.shower.waterDrops[0].alpha:F3}, mask alpha {step.shower.waterDrops[1].alpha:F3}, shower at {step.shower.transform.position}",
 			$"{step.shower.nextItem[0].name} at {step.shower.nextItem[0].transform.position}, " + Shown(step.shower.nextItem[1]), Sounds());
+		Expect("Shower2", $"{step.shower.nextItem[1].name} shown", step.shower.nextItem[1].activeSelf);
 		return step;
 	}
 
@@ -184,7 +203,38 @@
 		Player.Wait(4f);
 		Print("EyeFruit", $"falling {step.fruits[0].GetComponent<Rigidbody>().useGravity}, depth {step.fruits[0].GetComponent<UITexture>().depth}",
 			string.Join(", ", step.fruits.Select(fruit => fruit.name + " shown " + fruit.gameObject.activeSelf)), Shown(step.fruits[0].nextButton), Sounds());
-		return step;
+		Expect("EyeFruit", $"{step.fruits[0].nextButton.name} shown", step.fruits[0].nextButton.activeSelf);
+		return step;
+	}
+
+	static void Expect (string step, string check, bool passed)
+	{
+		// Only recorded: nothing is printed until Summarize, so the step lines read as before.
+		checks.Add((step, check, passed));
+	}
+
+	static void Summarize ()
+	{
+		Console.WriteLine();
+		// Steps are listed in the order they first recorded a check, which is the order Main ran them.
+		List<string> steps = new List<string>();
+		foreach(var result in checks)
+			if(!steps.Contains(result.step))
+				steps.Add(result.step);
+		int done = 0;
+		foreach(string step in steps)
+		{
+			var results = checks.Where(result => result.step == step).ToArray();
+			int failed = results.Count(result => !result.passed);
+			if(failed == 0)
+				done++;
+			Print("Summary", $"{step}: " + (failed == 0 ? "done" : $"not done, {failed} of {results.Length} checks failed"));
+			foreach(var result in results)
+				Print("Summary", $"  {(result.passed ? "ok    " : "FAILED")} {result.check}");
+		}
+		Print("Summary", $"{done} of {steps.Count} steps done");
+		// Lets a script tell a finished run from a broken one without reading the lines above.
+		Environment.ExitCode = done == steps.Count ? 0 : 1;
 	}
 
 	static string Shown (GameObject go)
